The builder for the server-wide general section is meant to be set up as one chain of calls, but some settings can only be changed by assigning properties. The working hours and weekend days have defaults that many sites replace, and a chain has no way to replace them. Mailbox mode has the same gap, and it is worse there because the on/off flag and the storage mode are separate values that are easy to set only halfway. Make all of these settable from a chain. Defaults, existing property use and the written XML must stay as they are.

The header promises fluent setters that return the same builder, and it names three defaults that apply until replaced: the driver store path, the working hours and the Saturday-Sunday weekend. The last two are plain auto-properties, WorkingHours starting at "8h-20h" and WeekendDays starting at WeekendDays.SaturdaySunday. Replacing either one means leaving the chain, keeping the builder in a local variable and assigning the property. Nothing is computed wrongly today. The gap is in how the class is used, and it falls on settings that differ from site to site.

Mailbox mode has the same gap with a sharper edge. The writer puts two values in the mode-mailbox element, is-mailbox from IsModeMailBox and storrage-mode from MailBoxStorage. They are independent properties, so turning the flag on and forgetting the storage is legal and silent. The element then carries the flag plus whatever storage value the property happened to hold. Someone who turns the mode on should be made to think about the storage at the same moment.

The chain matters for callers too. DesiredTargetConfiguration has a WithGeneral method that takes a GeneralBuilder, so a fully chained builder can be passed to it as a single expression. With property-only settings that expression has to be broken up, or the caller has to fall back on an object initializer and mix two styles. Existing callers create the builder with new and work on its properties, for example by adding to Tags, so every property has to stay public and settable exactly as it is.

For the schedule I want two small methods, WithWorkingHours and WithWeekendDays, and not one combined method. The two values are unrelated in type and a site often changes just one of them. A combined method with optional arguments would need a rule for what an omitted weekend means, which is more to explain than it saves. The weekend parameter uses the existing WeekendDays type, so there is nothing to parse or convert.

WithWorkingHours takes the text as it is. I considered an overload with a start and an end hour that builds the string, but the only evidence I have for the format is the default "8h-20h". Whether minutes, several ranges or a range across midnight are accepted is decided by whatever reads the setting, and that would have to be checked first. So the method keeps the string untouched and its comment says that the form is not checked. It does refuse null through Contract.NotNull, because this setting has a real default and a null there is almost certainly a mistake. A caller who truly wants null can still assign the property.

Position matters a little. The summary that starts with "Only non-null arguments overwrite values" ends by saying that the single-value setters below assign even null. A null-refusing WithWorkingHours placed after that point would make the remark misleading. Putting the schedule methods just above that summary keeps the sentence true without rewording it.

For the mailbox, EnableMailBoxMode takes the storage mode as a required argument and sets both properties. Making it optional would bring back the very omission I want to prevent. Its counterpart, WithoutMailBoxMode, only clears the flag. The name follows WithoutPasswordEncryption, but the effect differs: that method sets its section to null, whereas the mode-mailbox element is opened unconditionally and both of its fields are written. Clearing the flag therefore gives is-mailbox false with the storage mode still present. I leave the storage alone so that no value is invented for a setting that is switched off, and I say so both on the method and beside the writer. The odd spelling storrage-mode stays, since saved configurations probably depend on it.

Two examples show the difference. Take a chain that calls WithDns("print01") and should end up with working hours of "7h-19h". Today the chain alone leaves WorkingHours at "8h-20h", and a separate assignment is needed. With the new method, appending WithWorkingHours("7h-19h") makes the property "7h-19h" and still returns the builder, while WeekendDays remains SaturdaySunday. For the mailbox, assigning only IsModeMailBox = true today writes is-mailbox as true next to an unchosen storage value. With EnableMailBoxMode(mode), the same element carries true and exactly the mode that was passed. Calling WithoutMailBoxMode afterwards writes false and that same mode.

Tests should pin down that each new method returns the same instance, that WithWorkingHours and WithWeekendDays each change only their own property, and that null hours are refused with the previous value left in place, since the check comes before the assignment. For the mailbox, one test should enable with a storage mode that differs from the property's starting value, so that a forgotten assignment would show, then disable and confirm that the storage is kept. An untouched builder should produce the same XML as before, which holds because the writer's statements do not change and only a comment near them grows.

The comments need some care as well. The header should mention that the three named defaults have their own With methods, which becomes true once the schedule methods exist, and point to the combined mailbox call. A summary on WorkingHours should record that the text is free-form and show where the chainable setter is. I keep the scope to these settings. Other property-only switches could get the same treatment later, but none of them has a pair of values that must agree.

@@ -3,7 +3,8 @@
  * Fluent setters return the same builder so calls chain. The nested password-encryption and
  * license builders are created on demand by the Configure and Enable methods, then written inside
  * the section. Defaults such as the driver store path, working hours and Saturday-Sunday weekend
- * apply until replaced.
+ * apply until replaced. Each of those three has its own With method, and EnableMailBoxMode sets
+ * the mailbox flag and its storage mode in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
 		public string ServerDnsAlias { get; set; }
 
+		/// <summary>
+		/// Free-form text that this builder does not check; WithWorkingHours sets it from a call
+		/// chain.
+		/// </summary>
 		public string WorkingHours { get; set; } = "8h-20h";
 
 		public WeekendDays WeekendDays { get; set; } = WeekendDays.SaturdaySunday;
@@ -129,6 +134,24 @@
 			var license = this.License ?? new LicenseSectionBuilder();
 			configure(license);
 			this.License = license;
+			return this;
+		}
+
+		/// <summary>
+		/// Set the working hours, written like the default "8h-20h". The text is kept as given and
+		/// its form is not checked.
+		/// </summary>
+		public GeneralBuilder WithWorkingHours(string hours)
+		{
+			Contract.NotNull(hours);
+			this.WorkingHours = hours;
+			return this;
+		}
+
+		/// <summary>Set the days that count as the weekend</summary>
+		public GeneralBuilder WithWeekendDays(WeekendDays days)
+		{
+			this.WeekendDays = days;
 			return this;
 		}
 
@@ -229,7 +252,8 @@
 			builder.WriteField("disable-easter-eggs", this.DisableEasterEggs);
 			builder.WriteField("use-webadmin-security", this.UseWebAdminSecurity);
 			// Mailbox settings are grouped in a nested mode-mailbox element rather than written as
-			// direct fields.
+			// direct fields. Both are written even when the mode is off, so WithoutMailBoxMode does
+			// not remove the element.
 			builder.BeginElement("mode-mailbox");
 			builder.WriteField("is-mailbox", this.IsModeMailBox);
 			builder.WriteField("storrage-mode", this.MailBoxStorage.ToString());
@@ -266,5 +290,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Turn mailbox mode on. The storage mode is required, so that the flag is never enabled
+		/// with a storage that nobody chose.
+		/// </summary>
+		public GeneralBuilder EnableMailBoxMode(Watchdoc.SpoolMonitor.Wmps.MailBoxStorageMode storage)
+		{
+			this.IsModeMailBox = true;
+			this.MailBoxStorage = storage;
+			return this;
+		}
+
+		/// <summary>
+		/// Turn mailbox mode off. Unlike WithoutPasswordEncryption this only clears the flag: the
+		/// storage mode keeps its value and is still written.
+		/// </summary>
+		public GeneralBuilder WithoutMailBoxMode()
+		{
+			this.IsModeMailBox = false;
+			return this;
+		}
+
 	}
 }
